A node list request can only be moved between standard and Labview-friendly JSON by overwriting the bytes of a generic message, so code that holds just the Labview text, or a typed request, has to build a throwaway message first. Callers should be able to get a typed request straight from Labview text and get that text back from a request. Empty bodies also need one meaning: today converting one yields a JSON null, which then leaves the typed request without a body. Empty and JSON null bodies should count as a default request everywhere. Populated bodies must convert as they do now.

I start from what the two conversion methods offer today. ToLv and FromLv both take a GenericMessage, decode its BodyBytes as UTF-8, deserialize the text with one set of converters, serialize the result with the other, and store the new bytes in the same message. That suits a router that owns the message and wants it rewritten in place. It does not suit code whose starting point is a string of Labview-friendly JSON, or a typed request.

For such code the present route is awkward. It has to create a generic message to carry the bytes, call FromLv so that the bytes change form, and wrap the result in a typed request. Going the other way needs a similar carrier. The intermediate message means nothing to the caller, and because the conversion overwrites its input, it is easy to convert the same message twice or in the wrong direction. The existing comment in FromLv already warns that the two calls must be used in matching directions.

While looking at the parsing I also find that the file has two opinions about an empty body. The MessageBody getter checks string.IsNullOrEmpty and creates a fresh body with default values. ToLv and FromLv have no such check. They hand the text straight to JsonConvert.DeserializeObject, which returns null for an empty string, and then serialize that null. If I add a fourth reader without settling this, I have to pick one of the two meanings and make the disagreement worse.

An example makes the difference concrete. Take a generic message whose BodyBytes is an empty array and call ToLv. Under the present lines the decoded text is empty, bodyObject is null, and BodyBytes becomes the four characters null. Under the new lines the empty text produces a default body object, and BodyBytes becomes the Labview form of that object. Its exact text depends on the Labview converter, so I do not want to assume it, but it describes a request and not the absence of one.

The consequence shows up one step later. If a typed request is built over a message whose body text is null, the getter sees a non-empty string and deserializes it, which normally gives a null object. It stores that null in _body and returns it. The EnvId property presumably reads through MessageBody, so touching it then probably fails with a null reference. With the new reader the same text gives a fresh body, and EnvId should simply have its default value.

So I want a single private reader that all paths share. It takes text and the converters to use, treats null or empty text as having no body, deserializes anything else, and falls back to a new body whenever the result is null. That final fallback matters as much as the first check, because messages already converted by the present code can carry the JSON null text. Whitespace-only text also ends up as a default body, since the deserializer finds no content in it.

For the conversion in place, I put the decode, read, serialize and encode sequence into one private helper that receives the source and target converters. ToLv passes the default converters and then the Labview ones, and FromLv passes them the other way round. Both keep their signatures and still replace BodyBytes in the message they are given. The direction becomes the only difference between them, which is what their comments already say.

The Labview side currently uses LabviewJsonConverter.Instance directly as a single converter argument. The shared helpers need a uniform type, so I hold it in a static JsonConverter array next to _converters. The JsonConvert calls accept an array through their params parameter, so this is the same converter reaching the same overload. For a populated body, such as one whose environment is env-4, the object read and the text written are therefore the same as today in both directions.

To return a typed request from Labview text I need a way to place an already parsed body into a new instance. I could read the environment ID from the parsed body and call the public constructor with it, and for one property that works. It would quietly drop data if the body type ever gains another property, though. A private constructor that accepts the whole body object avoids that, and it passes the same Name, content type and RoutingParam to the base constructor as the public one.

That constructor sets _body at once, so the getter never consults BodyString for such an instance. This fits the getter as it is, because it only parses when _body is null and otherwise returns the cached object. The comment on _body says it stays null until the first read, which would no longer always be true, so I reword it to cover both cases. The getter's own description also has to mention the JSON null text now.

The public surface grows by two methods. FromLvJson is static and returns a new request, and ToLvJson is an instance method that serializes MessageBody with the Labview converters. I choose strings over bytes because the typed body is already parsed from BodyString, and a caller holding text should not have to encode it first. Neither touches a generic message, so calling ToLvJson repeatedly on an unchanged request gives the same text and has no direction to get wrong.

Only the body travels in that text. ReplyTo and CorrelationId are set by callers on the request object, as the existing tests do with an object initializer after passing env-4. A request built from Labview text needs the same treatment, so I say in the documentation that message properties stay with the caller. Existing uses of the string constructor and of the extension that wraps a GenericMessage keep compiling, because the added constructor is private and does not take part in their overload resolution.

I deliberately leave failures alone. Malformed JSON still raises the serializer's exception from whichever path reads it, since turning bad text into a default request would hide a real fault. A generic message whose BodyBytes is null still fails in the UTF-8 decoding, as it does at present. I only give a meaning to text that parses to nothing, because the getter has already chosen that meaning for empty strings and the conversions should agree with it.

Tests should pin down the agreement between the paths. A request for env-4 written with ToLvJson and read back with FromLvJson must keep its EnvId, and the text should equal what ToLv leaves in BodyBytes for the same standard body. Empty bytes passed through ToLv or FromLv must not become null, and a typed request over the text null should expose a default EnvId. One populated conversion in each direction should be compared with today's output, which guards the routers that rely on it.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// This request is used to retrieve the list of instance nodes of an Environment.
+    /// Its body can be read and written both as standard JSON and as Labview-friendly JSON.
     /// </summary>
     [Message(Name = TDM_ConfigurationInstanceNodeListRequest.Name)]
     public class TDM_ConfigurationInstanceNodeListRequest: RequestMessage
@@ -26,14 +27,20 @@
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
         /// <summary>
+        /// Converters for the Labview-friendly form of the body.
+        /// </summary>
+        private static readonly JsonConverter[] _labviewConverters = new JsonConverter[] { LabviewJsonConverter.Instance };
+
+        /// <summary>
         /// Routing parameter passed to the base constructor. Requests built here are addressed with
         /// this value.
         /// </summary>
         private const string RoutingParam = "TDM_Configuration";
 
         /// <summary>
-        /// Cached body object. It stays null until MessageBody is first read, so the JSON is parsed
-        /// at most once per instance.
+        /// Cached body object. It is either supplied at construction, when the body was parsed
+        /// beforehand, or stays null until MessageBody is first read. The JSON is parsed at most
+        /// once per instance.
         /// </summary>
         private TDM_ConfigurationInstanceNodeListRequestBody _body;
 
@@ -57,6 +64,17 @@
         }
 
         /// <summary>
+        /// Constructs a request around a body that has already been parsed.
+        /// </summary>
+        /// <param name="body">The body of the new request</param>
+        private TDM_ConfigurationInstanceNodeListRequest(
+            TDM_ConfigurationInstanceNodeListRequestBody body)
+            : base(Name, "application/json", RoutingParam)
+        {
+            _body = body;
+        }
+
+        /// <summary>
         /// ID of the Environment whose nodes are listed
         /// </summary>
         [JsonIgnore]
@@ -67,8 +85,8 @@
         }
 
         /// <summary>
-        /// Lazily builds the typed body. An empty or null BodyString gives a fresh body with
-        /// default values, and any other text is deserialized once and cached.
+        /// Lazily builds the typed body. A BodyString that is null, empty or a JSON null gives a
+        /// fresh body with default values, and any other text is deserialized once and cached.
         /// </summary>
         [JsonIgnore]
         private TDM_ConfigurationInstanceNodeListRequestBody MessageBody
@@ -79,10 +97,7 @@
                 // cached object is returned from then on.
                 if (_body == null)
                 {
-                    var body = BodyString;
-                    _body = string.IsNullOrEmpty(body)
-                        ? new TDM_ConfigurationInstanceNodeListRequestBody()
-                        : JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListRequestBody>(body, _converters);
+                    _body = ReadBody(BodyString, _converters);
                 }
                 return _body;
             }
@@ -106,9 +121,9 @@
         public static void ToLv(GenericMessage generic)
         {
             // Reads the body as standard JSON with the default converters, then rewrites it in
-            // LabVIEW form. BodyBytes is replaced in place.
-            var bodyObject = JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, LabviewJsonConverter.Instance));
+            // LabVIEW form. BodyBytes is replaced in place, and an empty body is written out as a
+            // request with default values.
+            RewriteBody(generic, _converters, _labviewConverters);
         }
 
         /// <summary>
@@ -119,8 +134,27 @@
         {
             // Reverse of ToLv. It parses the LabVIEW form and writes standard JSON back into
             // BodyBytes, so the two calls must be used in matching directions.
-            var bodyObject = JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(bodyObject, _converters));
+            RewriteBody(generic, _labviewConverters, _converters);
+        }
+
+        /// <summary>
+        /// Builds a request from the text of a Labview-friendly JSON body. Only the body is taken
+        /// from the text; message properties such as ReplyTo are left for the caller to set.
+        /// </summary>
+        /// <param name="lvJson">The Labview-friendly JSON. Text without a body gives a request with default values.</param>
+        /// <returns>A new request holding the parsed body</returns>
+        public static TDM_ConfigurationInstanceNodeListRequest FromLvJson(string lvJson)
+        {
+            return new TDM_ConfigurationInstanceNodeListRequest(ReadBody(lvJson, _labviewConverters));
+        }
+
+        /// <summary>
+        /// Writes the body of this request as Labview-friendly JSON. The request is not changed.
+        /// </summary>
+        /// <returns>The Labview-friendly JSON text of the body</returns>
+        public string ToLvJson()
+        {
+            return JsonConvert.SerializeObject(MessageBody, _labviewConverters);
         }
 
         /// <summary>
@@ -138,5 +172,27 @@
             descString += string.Format(CultureInfo.InvariantCulture, "EnvId={0} | ", EnvId);
             return descString;
         }
+
+        /// <summary>
+        /// Parses body text with the given converters. Text that holds no body (null, empty or a
+        /// JSON null) gives a body with default values.
+        /// </summary>
+        private static TDM_ConfigurationInstanceNodeListRequestBody ReadBody(string text, JsonConverter[] converters)
+        {
+            var body = string.IsNullOrEmpty(text)
+                ? null
+                : JsonConvert.DeserializeObject<TDM_ConfigurationInstanceNodeListRequestBody>(text, converters);
+            return body ?? new TDM_ConfigurationInstanceNodeListRequestBody();
+        }
+
+        /// <summary>
+        /// Replaces the BodyBytes of a message, reading them with the source converters and writing
+        /// them with the target converters.
+        /// </summary>
+        private static void RewriteBody(GenericMessage generic, JsonConverter[] source, JsonConverter[] target)
+        {
+            var body = ReadBody(Encoding.UTF8.GetString(generic.BodyBytes), source);
+            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, target));
+        }
     }
 }
